The parameter classes repeat the same small decisions in many places, so a change to either one means finding every copy. ApolloParameter keeps hand-written fields and properties for its name and value, while its other members use simple stored properties. The collection repeats the cast to ApolloParameter in every member that takes an object, and repeats the "unknown name throws" comment on each name-based member. Each of these rules should be written once, so the class reads plainly and later changes touch one spot. Every result and exception callers see today must stay exactly the same.

ApolloParameter has two private fields, parameterName and value. Each has a matching property whose getter and setter only read and write that field. The field initialiser sets the name to "". The two-argument constructor assigns both fields through this-qualified names, because its parameters share the field names. Right below, DbType, SourceColumn, SourceVersion, Precision, Scale and Size are written as automatic properties. So the class uses two styles for the same kind of member, and the two hand-written ones take five lines each plus their fields, where one line each would do.

The collection has a different kind of repetition. Add, both indexer setters, Contains(object), IndexOf(object), Insert and Remove each cast their argument to ApolloParameter inline, which makes seven copies of one conversion. The header comment states the rule as one contract: every object-typed member casts, so other types throw InvalidCastException. The code does not state it once. Anyone changing how foreign objects are treated would have to find all seven copies and keep them identical.

Name handling has the same problem in a smaller form. IndexOf(string) calls TrimStart(':') on the lookup name in one statement and again on each stored name inside the FindIndex lambda. The rule "leading colons do not count" is written twice in one method. The behaviour of an unknown name is also described twice: once on the string indexer ("an index of -1, which makes the list indexer throw ArgumentOutOfRangeException") and once on RemoveAt(string). Both describe one fact, that every name-based member goes through IndexOf(string) and gets -1.

For ApolloParameter I plan to make ParameterName and Value automatic properties. The parameterless constructor will chain to the two-argument one with "" and null. The two-argument constructor will assign through the properties. The default name stays "" and the default value stays null, as the field initialisers give today. The this-qualification becomes unnecessary, because the assignments target the capitalised properties and no longer collide with the constructor parameters. I could have used auto-property initialisers instead of chaining. That needs a newer language version than anything else in the file uses, and chaining keeps the "" default in one visible place.

For the collection I plan two private static helpers placed right after the list field. AsParameter(object) performs the cast and is the only place the conversion is written. BareName(string) returns the name with leading colons trimmed and is the only place that rule is written. All seven object-typed members call AsParameter. IndexOf(string) calls BareName on the lookup name and on each stored name. The case-insensitive comparison stays in the lambda with StringComparison.OrdinalIgnoreCase, so the matching rule stays visible where it is used.

I considered letting the helper also do the comparison, through something like a SameName(a, b) used inside the lambda. That would quietly change behaviour. Today the lookup name is trimmed before FindIndex runs, so a null lookup throws NullReferenceException even when the list is empty. If the trim moved into the per-item comparison, a null lookup on an empty collection would return -1 instead of throwing. So the lookup name is still reduced once, up front, into the local name, as it is now.

I also considered a private "index of an existing name" helper that throws its own ArgumentOutOfRangeException with a clear message. That would change the exception text callers get, and possibly the parameter name it reports, so it is out. The three name-based members keep calling IndexOf(string) and passing -1 to the list, which throws exactly as it does now. The two repeated comments become one comment above the string indexer. It says that every member taking a name finds its entry through IndexOf(string) and that an unknown name ends in ArgumentOutOfRangeException. RemoveAt(string) loses its own copy of that note.

The helper's semantics need checking against the inline casts. (ApolloParameter)value on a null reference yields null without throwing, so Add(null) appends a null entry today, and Contains(null) and IndexOf(null) search for null. A static method whose body is the same cast behaves identically. A string or any other type still throws InvalidCastException, now from inside AsParameter rather than inline. The exception type and message come from the runtime cast and do not change. Only the stack trace gains one frame.

Evaluation order in the string indexer setter also matters. In list[IndexOf(parameterName)] = (ApolloParameter)value, C# evaluates the index argument, then the right-hand side, then calls the list's setter. With an unknown name and a value of the wrong type, IndexOf returns -1, the cast throws InvalidCastException, and the list never sees the -1. With AsParameter in the same position the order is the same, so that combination still yields InvalidCastException and not ArgumentOutOfRangeException.

Two examples. First, a collection holding a parameter named ":age" is asked IndexOf("AGE"). Today name becomes "AGE", the stored name trims to "age", OrdinalIgnoreCase says they are equal, and the result is 0. With BareName the same two strings are produced and compared the same way, and the result is again 0. Second, new ApolloParameter() followed by reading ParameterName and Value gives "" and null today from the field initialisers. After the change the chained constructor assigns "" and null through the properties and the reads give the same pair. Setting ParameterName to null later stores null in both versions.

The callers keep working. The command holds an ApolloParameterCollection, creates parameters with the parameterless constructor, and enumerates the collection as ApolloParameter. The tests call Add with new ApolloParameter(name, value). No public member changes name, signature or return value. Add still returns list.Count - 1, the enumerator still comes from the list, and IDbDataParameter is still satisfied, because automatic properties implement ParameterName and Value just as the hand-written ones did.

The header comment at the top stays accurate. ApolloParameter still stores a name and a value, the other members are still stored properties or fixed answers, and every object-typed member still ends in a cast to ApolloParameter. The comments beside Add and inside IndexOf(string) about the first index and ":AGE" matching "age" remain true and stay where they are.

A test should pin down what this refactor promises to preserve. Add("x"), Insert(0, "x"), Remove("x") and both indexer setters with a non-parameter throw InvalidCastException. Add(null) returns 0 and increases Count to 1. IndexOf(":AGE") and IndexOf("age") find a stored "age". Reading, setting or RemoveAt with an unknown name throws ArgumentOutOfRangeException. IndexOf((string)null) on an empty collection throws NullReferenceException. A default ApolloParameter reports "" and null, and the two-argument constructor round-trips both values.

The result is a smaller ApolloParameter whose members all share one style. In the collection, the conversion rule and the name rule are each written once, and each member states only what it does with the list. Any later change to what counts as a parameter, or to how a leading colon is treated, becomes a one-line change.

@@ -18,30 +18,20 @@
 	/// </summary>
 	public class ApolloParameter : IDbDataParameter
 	{
-		private string parameterName = "";
-		private object value;
-
 		public ApolloParameter()
+			: this("", null)
 		{
 		}
 
 		public ApolloParameter(string parameterName, object value)
 		{
-			this.parameterName = parameterName;
-			this.value = value;
+			ParameterName = parameterName;
+			Value = value;
 		}
 
-		public string ParameterName
-		{
-			get { return parameterName; }
-			set { parameterName = value; }
-		}
+		public string ParameterName { get; set; }
 
-		public object Value
-		{
-			get { return value; }
-			set { this.value = value; }
-		}
+		public object Value { get; set; }
 
 		public DbType DbType { get; set; }
 
@@ -75,25 +65,38 @@
 	{
 		private List<ApolloParameter> list = new List<ApolloParameter>();
 
+		// The one place an object becomes an ApolloParameter: any other type throws
+		// InvalidCastException, and null passes through as a null entry.
+		private static ApolloParameter AsParameter(object value)
+		{
+			return (ApolloParameter)value;
+		}
+
+		// The one place a name is reduced to the form it is compared in.
+		private static string BareName(string parameterName)
+		{
+			return parameterName.TrimStart(':');
+		}
+
 		public int Add(object value)
 		{
-			list.Add((ApolloParameter)value);
+			list.Add(AsParameter(value));
 			// The returned index is that of the new last entry; the first Add returns 0.
 			return list.Count - 1;
 		}
 
+		// Every member taking a name finds its entry through IndexOf(string). An unknown name
+		// gives an index of -1, which makes the list throw ArgumentOutOfRangeException.
 		public object this[string parameterName]
 		{
-			// An unknown name gives an index of -1, which makes the list indexer throw
-			// ArgumentOutOfRangeException.
 			get { return list[IndexOf(parameterName)]; }
-			set { list[IndexOf(parameterName)] = (ApolloParameter)value; }
+			set { list[IndexOf(parameterName)] = AsParameter(value); }
 		}
 
 		public object this[int index]
 		{
 			get { return list[index]; }
-			set { list[index] = (ApolloParameter)value; }
+			set { list[index] = AsParameter(value); }
 		}
 
 		public bool Contains(string parameterName)
@@ -103,35 +106,34 @@
 
 		public int IndexOf(string parameterName)
 		{
-			string name = parameterName.TrimStart(':');
+			string name = BareName(parameterName);
 			// FindIndex returns the first match or -1; a stored ":AGE" matches a lookup of "age".
-			return list.FindIndex(p => string.Equals(p.ParameterName.TrimStart(':'), name, StringComparison.OrdinalIgnoreCase));
+			return list.FindIndex(p => string.Equals(BareName(p.ParameterName), name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public void RemoveAt(string parameterName)
 		{
-			// Removing an unknown name throws, since the index is -1.
 			list.RemoveAt(IndexOf(parameterName));
 		}
 
 		public bool Contains(object value)
 		{
-			return list.Contains((ApolloParameter)value);
+			return list.Contains(AsParameter(value));
 		}
 
 		public int IndexOf(object value)
 		{
-			return list.IndexOf((ApolloParameter)value);
+			return list.IndexOf(AsParameter(value));
 		}
 
 		public void Insert(int index, object value)
 		{
-			list.Insert(index, (ApolloParameter)value);
+			list.Insert(index, AsParameter(value));
 		}
 
 		public void Remove(object value)
 		{
-			list.Remove((ApolloParameter)value);
+			list.Remove(AsParameter(value));
 		}
 
 		public void RemoveAt(int index)
